When the channel lists get shorter, the channel combo boxes in the direct-command panel try to reselect their old position, even if that position no longer exists. This happens after switching to a device with fewer channels, or after losing the extension channels. The result is an unhandled exception and a panel stuck half rebuilt. The saved selection should fall back to a channel that still exists.

InitChannels saves the SelectedIndex of cbKanalHD, cbKanalS and cbKanalB before it trims the lists. It removes "Kanal 2" to "Kanal 4" for devices 6 and 32, and "Kanal 3" and "Kanal 4" for 7 and 33. It always removes 5 to 8, and adds them back only with HaveEW4. Afterwards it writes each saved index straight back. The only guard is against -1. ReinitialiseChannels does the same: it saves the three indices, clears and refills the lists, calls InitChannels, and then assigns the saved indices unconditionally. Nothing compares a saved index with the new Items.Count. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is at or beyond the count.

Take a device 7 that had the extension: its list reads Kanal 1, Kanal 2, Kanal 5 to 8. With "Kanal 6" selected in cbKanalHD, the saved index is 3. Once HaveEW4 is false, ReinitialiseChannels rebuilds the list to Kanal 1 and Kanal 2. The assignment of 3 then throws. That happens between skipHandler = true and skipHandler = false, so skipHandler stays true. From then on the channel change handlers silently skip their bus reads. The same happens in InitChannels on its own: a device 6 without the extension that had "Kanal 3" (index 2) keeps only one item, and restoring index 2 throws.

I want one small private routine that both places use. It caps a saved index at Items.Count - 1 and only assigns it when the result is not negative. Writing the clamp out three times in two methods would be six near-identical pairs of lines, and the two copies could easily drift apart. The restore stays positional, as it is today, because the items are matched by translated text and there is no stable key to look up. When the old position is gone, the last remaining channel is the nearest one. In the example above, index 3 becomes 1 and shows "Kanal 2" instead of throwing. An index that still fits, for example 1 in a list of 8, is assigned exactly as before. A saved -1 is still skipped, which matches the existing guard in InitChannels. In ReinitialiseChannels the list has just been cleared, so skipping leaves it at -1, as the old unconditional assignment did. An empty list gives -1 from the clamp and is likewise left alone.

The assignment order in ReinitialiseChannels stays B, HD, S. The HD change handler resets cbActionHD, and the S handler resets cbActionS, in that sequence, just as now. Nothing else moves. Because the restore no longer throws, skipHandler is reliably cleared and the follow-up ShowAktKanalZustand and ShowAktSonderProgramm run in DIREKT and MONITOR mode.

A test should select a high channel on a device with the extension, then switch to device 6 or 7 without it and call ReinitialiseChannels. It should assert that no exception escapes and that the selection is the last remaining "Kanal" entry. A second case should confirm that an in-range selection survives a language change unchanged.

@@ -125,12 +125,22 @@
                     cbKanalB.Items.Add((MultiLang.ml.ml_string(70,"Kanal") + " " + i));
                 }
             }
-            if (selIndexHD != -1)
-                cbKanalHD.SelectedIndex = selIndexHD;
-            if (selIndexS != -1)
-                cbKanalS.SelectedIndex = selIndexS;
-            if (selIndexB != -1)
-                cbKanalB.SelectedIndex = selIndexB;
+            // A saved index beyond the shortened list falls back to the last remaining channel.
+            RestoreSelection(cbKanalHD, selIndexHD);
+            RestoreSelection(cbKanalS, selIndexS);
+            RestoreSelection(cbKanalB, selIndexB);
+        }
+
+        /// <summary>
+        /// Restores a saved selection by index. An index past the end of the list is capped at the
+        /// last item, and -1 or an empty list leaves the selection as it is.
+        /// </summary>
+        private void RestoreSelection(ComboBox cb, int index)
+        {
+            if (index >= cb.Items.Count)
+                index = cb.Items.Count - 1;
+            if (index >= 0)
+                cb.SelectedIndex = index;
         }
 
         /// <summary>
@@ -626,9 +636,10 @@
             // restored.
             skipHandler = true;
             InitChannels();
-            cbKanalB.SelectedIndex = selIndexB;
-            cbKanalHD.SelectedIndex = selIndexHD;
-            cbKanalS.SelectedIndex = selIndexS2;
+            // The lists may now be shorter, so the saved indices are capped to what remains.
+            RestoreSelection(cbKanalB, selIndexB);
+            RestoreSelection(cbKanalHD, selIndexHD);
+            RestoreSelection(cbKanalS, selIndexS2);
 			skipHandler = false;
             
             // Neu auslesen, da eben ein anderer Kanal möglich wurde
